In the customer contact list, the class choices and the search box undo each other. Typing a search ignores the chosen 大类 and 小类, and choosing a class ignores the typed text, so the rows often contradict the controls above them.

All filters should apply together, also after a reload and when switching between 按号码 and 按名称. To keep the whole list reachable, 大类 should offer 全部 first, so the list opens unfiltered, and each 大类 should offer 全部 first under 小类. With 大类 on 全部, 小类 is empty. An empty search box should hide nothing and keep load order.

The screen has three ways to narrow the list: the 大类 combo, the 小类 combo and the search box with its two radio buttons. Each handler starts again from dt, builds its own condition, copies the matches into dt2 and calls datab. Starting from dt is sound, because it lets any filter be undone. The trouble is that each handler knows only its own controls, so the last one to run wins and the others go on displaying values that no longer apply.

Take three rows: phone 111 in class A with small class x, phone 112 in A with y, and phone 113 in B with z. With A chosen, typing 11 makes the present search handler select on MobilePhone LIKE '%11%' alone, and all three rows appear although the combo still says A. Under the new lines the condition also carries CusCls ='A', so 112 and 111 appear, in that order because the number search sorts descending.

The reverse order fails the same way. With 112 in the box, choosing A today runs a Select on CusCls only and shows both 111 and 112. After the change the same choice shows just 112, which is what the box and the combo say together.

Combining the conditions alone would take something away. The 大类 list is filled from the distinct CusCls values of the user's own rows, and nothing puts a 全部 entry there, even though the handler already tests for that text. At present a typed search is the practical way to look across classes, precisely because it ignores them. If the search starts respecting the class, there must be a real choice that means every class, so 全部 has to become the first entry of the list.

That has a visible effect on opening. Assigning the data source probably selects the first entry, which today is some arbitrary class and filters the list straight away. With 全部 on top, the form opens on the whole result, including public rows whose class the user does not have among their own. The same reset to the first entry happens on a reload, so a chosen class is given up as it probably is now, but the typed text stays in force.

小类 needs the same entry. Today choosing a 大类 fills the second combo and then shows every row of the big class, while the combo probably displays its first small class as if it were selected. With 全部 at its head, the display and the rows agree, and picking any small class, including the first real one, is an actual change of selection. When 大类 is 全部, I empty the second list, since a small class is offered only inside a big one; an empty combo has no selected index and adds no condition.

For the structure, I keep the search handler as the one entry point and give it a common tail, ShowRows, that appends the class conditions, runs the Select, rebuilds dt2 and rebinds. The combo handlers then end by calling the search handler, and the radio button is hooked to it directly. I considered having each handler add the other controls' conditions itself, but that would spread the same rule over three places, which is how they drifted apart. ShowRows also replaces the copy loops that now stand in both search branches and both combo handlers.

The empty search box needs care. At present, empty text produces LIKE '%%', and that drops rows whose value is null. While the search stood alone this only showed up after clearing the box, but if every class choice passed through the same condition, contacts without a number would vanish from every class. So empty or blank text passes a condition that is always true, 1=1, and no sort, which leaves the rows in the order they were loaded, as the class filters do now. A non-empty search keeps its descending sort on MobilePhone or CusName.

For a split search the pieces join cleanly. With the text 12 34 and A and x chosen, the handler still builds two LIKE terms and trims the last and, and ShowRows adds CusCls ='A' and CustomerClass ='x' behind them. Every connection is an and, so no brackets are needed.

Class names go through SqlText before they enter the condition. The present combo handlers place them raw, so a class with an apostrophe makes Select fail after dt2 has already been cleared. That matters more now, because such a class would otherwise also stop the search, which today does not look at the class at all. Typed text stays as it is: an apostrophe there still fails to parse, the exception is swallowed and the grid keeps its rows. While such text stands in the box, a class choice has no effect either. I accept that, since the box visibly holds the cause and clearing it restores the list.

The order inside ShowRows is deliberate. The Select runs before dt2 is replaced, and dt2 is no longer cleared first, so a failing condition leaves the bound table untouched. This differs from the present combo handlers, which empty the table before they know whether the new rows can be found.

Event order is the part I trust least. Filling a combo raises its change events before DisplayMember is set, so a filter may briefly run on a meaningless text and show nothing. The 大类 handler therefore applies the filters again after the second combo is fully set up, and the load completion does the same as its last step, after ValueMember. Some rebinding is repeated, but the final state never depends on which events a combo raises. The first datab call stays, so the rows are bound even if the class query fails.

There are two assumptions about the data. The entry is written into the queried table, so CusCls and CustomerClass must be text columns; the quoted comparisons suggest that they are, but it should be confirmed. If some record really stores 全部 as its class, the entry appears twice, and both mean no restriction. I see no harm in that.

A test should pin the combinations with a small table: a class with text, text then class, small class with text, and 全部 with text. It should also check that blank text keeps a row with a null phone, that switching the radio button refilters without retyping, that a class containing an apostrophe shows its rows, and that a reload with text in the box still shows only matching rows.

@@ -311,6 +311,7 @@
             this.radioButton1.TabStop = true;
             this.radioButton1.Text = "按号码";
             this.radioButton1.UseVisualStyleBackColor = true;
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.textBoxX1_TextChanged);
             // 
             // radioButton2
             // 
@@ -542,15 +543,17 @@
         /// <summary>
         /// Runs on the UI thread, so it can rebind the grid. It then fills comboBoxEx1
         /// synchronously with the distinct CusCls values of rows the user reports to; public rows
-        /// are not included. Assigning DataSource can raise SelectedValueChanged, which applies the
-        /// class filter at once.
+        /// are not included, and WithAll puts "全部" on top. Assigning DataSource can raise
+        /// SelectedValueChanged, which refilters at once. The last call applies the search text and
+        /// the classes to the fresh rows even when no event is raised.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             datab();
-            comboBoxEx1.DataSource = smDb.Query("select distinct CusCls from CusIsMobile where ReportTo='" + SqlText(UserInfo.UserId) + "' and CompanyId= " + UserInfo.CompanyId + "").Tables[0];
+            comboBoxEx1.DataSource = WithAll(smDb.Query("select distinct CusCls from CusIsMobile where ReportTo='" + SqlText(UserInfo.UserId) + "' and CompanyId= " + UserInfo.CompanyId + "").Tables[0], "CusCls");
             comboBoxEx1.DisplayMember = "CusCls";
             comboBoxEx1.ValueMember = "CusCls";
+            textBoxX1_TextChanged(sender, e);
         }
 
         /// <summary>
@@ -639,19 +642,25 @@
         /// <summary>
         /// Builds a DataTable.Select filter over dt, on MobilePhone when radioButton1 is checked
         /// and on CusName (the joined customer name, not the name column) otherwise. The text is
-        /// split on spaces, and every part must match. Because the filter reads dt, it ignores the
-        /// class combos. Exceptions are swallowed, leaving the grid on its previous rows.
+        /// split on spaces, and every part must match. ShowRows adds the class combos, and the
+        /// combos and radio buttons come through here too, so all filters apply together.
+        /// Exceptions are swallowed, leaving the grid on its previous rows.
         /// </summary>
         private void textBoxX1_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                if (textBoxX1.Text.Trim() == "")
+                {
+                    // LIKE '%%' would drop rows whose value is null, so no text means no LIKE.
+                    ShowRows("1=1", "");
+                    return;
+                }
                 if (radioButton1.Checked)
                 {
                     string[] s = textBoxX1.Text.Split(' ');
 
-                    // With a single part, this filter is used. Empty text gives LIKE '%%', which
-                    // matches every non-null value.
+                    // With a single part, this filter is used.
                     string aa = "MobilePhone LIKE '%" + textBoxX1.Text + "%'";
                     if (s.Length > 1)
                     {
@@ -668,17 +677,7 @@
                         // whose '%%' term matches everything non-null.
                         aa = aa.Remove(aa.Length - 4);
                     }
-                    DataRow[] dr = dt.Select(aa, "MobilePhone DESC");
-                    dt2.Clear();
-                    // Rows are copied through ItemArray because a DataRow cannot belong to two
-                    // tables.
-                    dt2 = dt.Clone();
-                    for (int i = 0; i < dr.Length; i++)
-                    {
-                        dt2.Rows.Add(dr[i].ItemArray);
-                    }
-
-                    this.datab();
+                    ShowRows(aa, "MobilePhone DESC");
                 }
                 else
                 {
@@ -696,15 +695,7 @@
 
                         aa = aa.Remove(aa.Length - 4);
                     }
-                    DataRow[] dr = dt.Select(aa, "CusName DESC");
-                    dt2.Clear();
-                    dt2 = dt.Clone();
-                    for (int i = 0; i < dr.Length; i++)
-                    {
-                        dt2.Rows.Add(dr[i].ItemArray);
-                    }
-
-                    this.datab();
+                    ShowRows(aa, "CusName DESC");
                 }
             }
             catch
@@ -718,58 +709,70 @@
         }
 
         /// <summary>
-        /// Filters dt by the texts of both class combos at once and rebinds.
+        /// Narrows the given filter by the chosen classes, rebuilds dt2 from the matching rows of dt
+        /// and rebinds. A combo adds nothing while it has no selection or stands on "全部".
+        /// </summary>
+        private void ShowRows(string filter, string sort)
+        {
+            if (comboBoxEx1.SelectedIndex >= 0 && comboBoxEx1.Text != "全部")
+            {
+                filter += " and CusCls ='" + SqlText(comboBoxEx1.Text) + "'";
+            }
+            if (comboBoxEx2.SelectedIndex >= 0 && comboBoxEx2.Text != "全部")
+            {
+                filter += " and CustomerClass ='" + SqlText(comboBoxEx2.Text) + "'";
+            }
+            DataRow[] dr = dt.Select(filter, sort);
+            // Rows are copied through ItemArray because a DataRow cannot belong to two tables.
+            dt2 = dt.Clone();
+            for (int i = 0; i < dr.Length; i++)
+            {
+                dt2.Rows.Add(dr[i].ItemArray);
+            }
+            this.datab();
+        }
+
+        /// <summary>
+        /// Puts a "全部" entry on top of a class list before it is bound to a combo.
+        /// </summary>
+        private static DataTable WithAll(DataTable table, string column)
+        {
+            DataRow all = table.NewRow();
+            all[column] = "全部";
+            table.Rows.InsertAt(all, 0);
+            return table;
+        }
+
+        /// <summary>
+        /// Applies the small class together with the big class and the search text.
         /// </summary>
         private void comboBoxEx2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            textBoxX1_TextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// For any class other than "全部", reloads comboBoxEx2 with that class's CustomerClass
+        /// values under a "全部" entry. Choosing "全部" empties comboBoxEx2. Setting
+        /// comboBoxEx2.DataSource can run the filters before its DisplayMember is set, so they are
+        /// applied once more at the end.
+        /// </summary>
+        private void comboBoxEx1_SelectedValueChanged(object sender, EventArgs e)
+        {
             try
             {
-                dt2.Clear();
-                dt2 = dt.Clone();
-                DataRow[] dr = dt.Select("CusCls ='" + comboBoxEx1.Text + "' and CustomerClass ='" + comboBoxEx2.Text + "'");
-
-                for (int i = 0; i < dr.Length; i++)
-                {
-                    dt2.Rows.Add(dr[i].ItemArray);
-                }
-
-                this.datab();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// For any class other than "全部", reloads comboBoxEx2 with that class's CustomerClass
-        /// values and shows only the rows of that CusCls. Setting comboBoxEx2.DataSource can run
-        /// the two-level filter first, which this method then overwrites with the class-only
-        /// result. Choosing "全部" restores a full copy of dt.
-        /// </summary>
-        private void comboBoxEx1_SelectedValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
                 if (comboBoxEx1.Text != "全部")
                 {
                     try
                     {
-                        comboBoxEx2.DataSource = smDb.Query("select distinct CustomerClass from CusIsMobile where ReportTo='" + SqlText(UserInfo.UserId) + "' and CompanyId= " + UserInfo.CompanyId + " and CusCls='" + SqlText(comboBoxEx1.Text) + "'").Tables[0];
+                        comboBoxEx2.DataSource = WithAll(smDb.Query("select distinct CustomerClass from CusIsMobile where ReportTo='" + SqlText(UserInfo.UserId) + "' and CompanyId= " + UserInfo.CompanyId + " and CusCls='" + SqlText(comboBoxEx1.Text) + "'").Tables[0], "CustomerClass");
                         comboBoxEx2.DisplayMember = "CustomerClass";
                         comboBoxEx2.ValueMember = "CustomerClass";
                     }
                     catch { }
-                    dt2.Clear();
-                    dt2 = dt.Clone();
-                    DataRow[] dr = dt.Select("CusCls ='" + comboBoxEx1.Text + "'");
-                    DataTable DT = new DataTable();
-                    DT = dt.Clone();
-                    for (int i = 0; i < dr.Length; i++)
-                    {
-                        dt2.Rows.Add(dr[i].ItemArray);
-                        DT.Rows.Add(dr[i].ItemArray);
-                    }
-                    this.datab();
-                }
-                else { dt2 = dt.Clone(); dt2.Merge(dt); this.datab(); }
+                }
+                else { comboBoxEx2.DataSource = null; }
+                textBoxX1_TextChanged(sender, e);
             }
             catch
             {
